Saving one setting can quietly damage the rest of an INI file. Reading honours a byte order mark, so UTF-8 and UTF-16 files with a BOM read correctly. But every save writes the whole file back in the ANSI code page with no BOM. Any character outside that code page in any line, such as a user name or password, turns into '?'. Other programs that expect the original encoding then misread the file. A save should keep the file in the encoding it was read in. Files without a BOM, and new files, should keep today's behaviour.

SetLocalSysParam loads the whole file, changes or inserts one line, and writes every line back. It reads with File.ReadAllLines(filePath, Encoding.Default). That overload still detects byte order marks, so a file that starts with a UTF-8, UTF-16 or UTF-32 BOM decodes correctly. Both writes then call File.WriteAllLines(filePath, lines, Encoding.Default). The file's real encoding is never recorded, so whatever was detected on the way in is dropped on the way out.

On a typical Windows machine Encoding.Default is the ANSI code page. It has no preamble, and it replaces characters it cannot map with '?'. Take a UTF-16 file with a BOM on a machine whose ANSI code page is 1252, holding "[scan]" and "wx_reg_username=张三". Calling SetLocalSysParam("scan", "Cols", "3", path) today produces a file with no BOM in code page 1252. The user name line now reads "wx_reg_username=??". The setting was never touched, but it is lost anyway.

Even when every character fits the code page, the file has changed encoding under anyone else who reads it. A tool that opens it as UTF-16 sees garbage. The settings forms write user names and passwords through this method, so free text with arbitrary characters does reach these files. Another form writes print columns and other values into the same "scan" section, so any save risks the text lines around it.

The cause is narrow: the encoding the reader settled on is not kept. I want the read in SetLocalSysParam to return that encoding as well as the lines, and both writes to use it. The fallback does not change. With no BOM the text is read and written in Encoding.Default exactly as now. A file that does not exist yet is created in Encoding.Default.

To get the encoding I read through a StreamReader built with Encoding.Default and detectEncodingFromByteOrderMarks set to true. These are the same settings File.ReadAllLines uses internally, so decoding stays identical. After the lines are read I take reader.CurrentEncoding. CurrentEncoding only reports the detected encoding once the reader has actually read from the stream, so I capture it after the ReadLine loop. For an empty file the first ReadLine returns null, and the encoding stays Encoding.Default.

Writing back in that encoding restores the BOM as well. When StreamReader detects EF BB BF it switches to Encoding.UTF8, which emits a preamble. FF FE gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode, and both have preambles. File.WriteAllLines writes the preamble of the encoding it is handed at the start of a fresh file, so the BOM reappears. Files with a BOM therefore keep both their encoding and their mark.

I considered always writing UTF-8 with a BOM. That would stop the '?' loss, but it would turn every ANSI file into a UTF-8 file. Other programs, probably including the Win32 profile API, would then read it in a different encoding than before. The stored format must not move for files that are fine today, so keeping what was read is the only choice that changes nothing for them.

I also considered sniffing UTF-8 without a BOM. Any guess would reinterpret ANSI files that happen to contain high bytes, and reads would then disagree with what callers get today. The change stays with what the BOM says.

I put the reading in one private helper and use it from GetLocalSysParam too. That way one piece of code decides how a file is decoded, and a read and the following write cannot drift apart. For GetLocalSysParam the result is identical, because the helper uses the same default encoding and the same BOM detection as File.ReadAllLines. It just discards the encoding. Callers such as the Environment switch lookup and the "scan" readers still get the same strings and the same defaults.

In SetLocalSysParam the encoding variable starts at Encoding.Default and is passed as the out argument only when the file exists. It is definitely assigned on both paths, and a new file gets today's encoding. The line-scanning logic, section tracking, key replacement and insertion position do not change. The return values 1 and 0 do not change, and neither does the catch that logs and returns 0. A read error from the StreamReader is still an exception inside the try, so it is still logged and reported as 0.

The header comment says files are read and written in Encoding.Default. That becomes false, so it needs rewording: files are decoded with BOM detection, falling back to Encoding.Default, and written back in the encoding they were read in.

A test should create a UTF-16 file with a BOM containing a section and a line with characters outside the ANSI code page. It should call SetLocalSysParam for a different key, then check that the file still starts with FF FE, that the untouched line reads back unchanged through GetLocalSysParam, and that the new key is present. The same check is worth repeating for a UTF-8 BOM file. A third case should confirm that an ANSI file and a newly created file have no BOM afterwards, as today.

@@ -3,7 +3,9 @@
  * them. Both methods take the same lock and read the whole file each call, so nothing is cached
  * and edits by other programs are seen next time. A read walks the lines while tracking the
  * current section. A write replaces the matching line, or inserts one after the section's last
- * non-empty line, and then rewrites the whole file. Files are read and written in
+ * non-empty line, and then rewrites the whole file. Files are decoded using their byte order
+ * mark (UTF-8, UTF-16 or UTF-32) and otherwise in Encoding.Default; a write keeps the encoding
+ * the file was read in, so other lines are not re-encoded, and a new file is created in
  * Encoding.Default.
  */
 using System;
@@ -33,7 +35,9 @@
                     return def;
                 }
                 string current = null;
-                foreach (string raw in File.ReadAllLines(filePath, Encoding.Default))
+                // Decoded by the same rule SetLocalSysParam uses, so reads and rewrites agree.
+                Encoding unused;
+                foreach (string raw in ReadLines(filePath, out unused))
                 {
                     string line = raw.Trim();
                     if (line.StartsWith("[") && line.EndsWith("]"))
@@ -59,15 +63,41 @@
             }
         }
 
-        /// <summary>Sets key in section (adding section and key when missing); 1 on success, 0 on failure.</summary>
+        /// <summary>
+        /// Reads all lines of filePath and reports the encoding the text was decoded with. A byte
+        /// order mark selects its encoding; without one the file is read in Encoding.Default.
+        /// </summary>
+        private static List<string> ReadLines(string filePath, out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            using (StreamReader reader = new StreamReader(filePath, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                // CurrentEncoding reflects the byte order mark only once reading has started, so
+                // it is taken after the loop; an empty file keeps Encoding.Default.
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets key in section (adding section and key when missing), writing the file back in the
+        /// encoding it was read in; 1 on success, 0 on failure.
+        /// </summary>
         public static long SetLocalSysParam(string section, string key, string value, string filePath)
         {
             lock (_lock)
             {
                 try
                 {
-                    // A missing file starts as an empty list and is created by the write.
-                    List<string> lines = File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.Default)) : new List<string>();
+                    // A missing file starts as an empty list and is created by the write in
+                    // Encoding.Default; an existing file keeps the encoding it was read in.
+                    Encoding encoding = Encoding.Default;
+                    List<string> lines = File.Exists(filePath) ? ReadLines(filePath, out encoding) : new List<string>();
                     string current = null;
                     // Stays -1 until the section is found with at least one non-empty line.
                     int sectionEnd = -1;
@@ -95,7 +125,7 @@
                             // The whole line is replaced in the form key=value, using the caller's
                             // key spelling, and the original spacing is dropped.
                             lines[i] = key + "=" + value;
-                            File.WriteAllLines(filePath, lines, Encoding.Default);
+                            File.WriteAllLines(filePath, lines, encoding);
                             return 1;
                         }
                     }
@@ -114,7 +144,7 @@
                     // Example: with "[Environment]" at index 0 and "Debug=true" at index 1,
                     // sectionEnd is 1 and the new key goes in at index 2.
                     lines.Insert(sectionEnd + 1, key + "=" + value);
-                    File.WriteAllLines(filePath, lines, Encoding.Default);
+                    File.WriteAllLines(filePath, lines, encoding);
                     return 1;
                 }
                 catch (Exception ex)
